When a payment error arrives while the chat-timeout alert is open, or a chat timeout arrives while a payment error is open, the second alert is silently discarded. The user may never learn that a payment failed or that the chat is about to end. Only the log records the failure. Alerts of these two kinds should still appear one at a time, but a later one should wait and show after the current one is dismissed. The same alert reported twice, for example by two listening pages, must still appear only once.

Today the payment-error dialog and the chat-timeout dialog share one static gate, IsModelPresent. Each handler checks the flag. If it is clear, the handler sets it and calls DialogService.ShowDialog with an okAction that clears it again. For the timeout, that clearing happens through SessionEndConfirmation. If the flag is already set, the handler does nothing. The comment in PaymentProccesingEvent says so directly: the error is dropped, not queued.

The gate solves a real problem. Several view models can be subscribed at once, and without it each of them would open its own copy of the same alert. Its side effect is the trouble: it cannot tell a duplicate from a different alert. Take a failure message "Card declined" published while the timeout dialog is still on screen. PaymentProccesingEvent logs "Payment Failure...", sees IsModelPresent true, and returns. After the user taps Ok on the timeout, nothing more happens, and the payment failure is never shown. The reverse case is just as bad. A timeout that arrives while a payment error is open is lost, and ChatManager.ChatStatus is never moved to one of the StartedIn…ActiveMode values for it.

I want to keep the gate, so there is still one dialog at a time, and add a static queue of waiting dialogs behind it. Each guarded dialog gets a key: "chat-timeout" for the timeout and "payment:" plus the message for payment errors. A new private static helper, ShowGuardedDialog, takes a key and an action that opens the dialog. If the gate is free, it marks the gate taken, records the key as the current one, and runs the action. If the gate is taken, it looks at the current key and at every waiting key. When the key is already there, the call is ignored, which keeps today's protection against duplicates from several subscribers. When the key is new, the key and action are queued. A second helper, ReleaseGuardedDialog, replaces the plain "IsModelPresent = false" in the payment okAction and in SessionEndConfirmation. It clears the gate, and if something is waiting it dequeues the next entry and opens it.

I did think about replacing the boolean with a counter, or letting each handler queue its own dialog. A counter says nothing about which dialog should come next. Queues per handler would need their own coordination, because the two kinds of alert share one screen. One queue keyed by content sits on top of the existing flag and leaves the other readers of the flag untouched. The behaviour of the first dialog to arrive does not change at all.

The next dialog should not open from inside the Ok handler of the one being dismissed. That dialog is probably still closing at that moment. ReleaseGuardedDialog therefore takes the gate at once for the dequeued entry, setting IsModelPresent and the current key, and posts the opening itself through Device.BeginInvokeOnMainThread. Xamarin.Forms is already imported for Application.Current. Taking the gate before the deferred call matters for ordering. An alert that comes in between then queues behind the dequeued one and cannot jump ahead of it. All four subscriptions use ThreadOption.UIThread, so the queue is only ever touched on the UI thread, and a plain Queue from System.Collections.Generic is enough. That namespace needs a new using.

Here is what happens in the two main cases once the helpers are in place. "Card declined" arrives while the timeout dialog is open. It is queued under "payment:Card declined". When the user taps Ok, SessionEndConfirmation sets the chat status and calls ReleaseGuardedDialog, and the error dialog opens right after. Two visible view models both receive the same "Card declined" while the gate is free. The first opens the dialog, and the second finds the same key as the current key and does nothing. That matches today's visible result. A second timeout event while the timeout dialog is open is also ignored, because its key is "chat-timeout". Two different messages, "Card declined" and "Expired card", produce two dialogs in the order they arrived.

The queued chat-timeout action keeps a reference to the view model that received the event. SessionEndConfirmation still checks this.GetType() against ChatViewModel when Ok is tapped, so the view model that heard the timeout decides between interactive and non-interactive mode, as it does today. A waiting payment error likewise uses the DialogService of the view model that queued it. That service is probably the app-wide Prism dialog service, so it does not matter if that page has disappeared by then.

What stays the same: the early return for ConfirmPaymentViewModel, ConfirmPaymentViaCheckingAccountViewModel, MenuViewModel and SignInViewModel. Also the "Payment Succeed..." path for an empty message, the dialog titles, texts and parameter names, and ShowErrorAlert, which still ignores the gate entirely. The overrides of PaymentProccesingEvent in the two confirm-payment view models do not depend on any of the changed members. The comments that describe dropping, and the ones describing the okAction as simply clearing the flag, need rewording to describe queuing and release. The doc comment on IsModelPresent needs the same.

A test should pin down four things. A payment error published while the timeout dialog is open is shown after that dialog's okAction runs, and not before. The same error delivered to two subscribers is shown once. Two distinct errors are shown in arrival order. Running the timeout okAction still sets ChatManager.ChatStatus according to the type of the view model. Such tests would also need to drain the static queue between cases, since the state is shared by every instance.

One known limit remains. If a guarded dialog is ever closed without its okAction running, for example by a dismissal path that skips it, the gate stays taken and the queue never drains. Today the same flaw only blocks future alerts. That behaviour is already there, and I leave it as it is.

@@ -9,6 +9,7 @@
 namespace Galbera.ServicingPortal.Mobile.Core.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.Threading.Tasks;
     using Prism.AppModel;
     using Prism.Commands;
@@ -51,9 +52,20 @@
         /// <summary>
         /// Static, so it is shared by all view models. It is set before a payment-error or
         /// chat-timeout dialog is shown and cleared only when that dialog's ok action runs. Until
-        /// then, further dialogs of those two kinds are skipped.
+        /// then, further dialogs of those two kinds wait in PendingGuardedDialogs.
         /// </summary>
         private static bool IsModelPresent = false;
+
+        /// <summary>
+        /// Guarded dialogs waiting for the open one to be dismissed, keyed so that the same
+        /// dialog is never open and waiting, or waiting twice, at the same time.
+        /// </summary>
+        private static readonly Queue<KeyValuePair<string, Action>> PendingGuardedDialogs = new Queue<KeyValuePair<string, Action>>();
+
+        /// <summary>
+        /// Key of the guarded dialog that is currently open, or null when none is.
+        /// </summary>
+        private static string CurrentGuardedDialogKey;
 
         /// <summary>
         /// Per instance. NewChatMessageAvailable sets it and OpenChatPressed clears it. OnAppearing
@@ -268,25 +280,24 @@
                 if (!string.IsNullOrEmpty(paymentErrror))
                 {
                     Logger.Log("Payment Failure...", null);
-                    // If another guarded dialog is already open, this error is dropped, not
-                    // queued.
-                    if (!IsModelPresent)
+                    // If another guarded dialog is already open, this error waits in the shared
+                    // queue and is shown once that dialog is dismissed. An identical error that is
+                    // already open or waiting is not added again.
+                    void okAction()
                     {
-                        IsModelPresent = true;
-                        void okAction()
-                        {
-                            // Clears the shared flag when the user taps Ok, allowing the next
-                            // guarded dialog.
-                            IsModelPresent = false;
-                        }
+                        // Releases the shared gate when the user taps Ok, which opens the next
+                        // waiting guarded dialog, if any.
+                        ReleaseGuardedDialog();
+                    }
+
+                    ShowGuardedDialog("payment:" + paymentErrror, () =>
                         DialogService.ShowDialog("DialogWithOneButtonView", new DialogParameters
                         {
                             { "title", "Error!" },
                             { "message", paymentErrror },
                             { "okButton", "Ok" },
-                             { "okAction", (Action)okAction },
-                        });
-                    }
+                            { "okAction", (Action)okAction },
+                        }));
                 }
                 else
                 {
@@ -298,25 +309,22 @@
         private void ShowChatSessionTimeOutAlert()
         {
             // Uses the same shared gate as payment errors. A timeout arriving while such a dialog
-            // is open is not shown.
-            if (!IsModelPresent)
-            {
-                IsModelPresent = true;
-                void okAction()
-                {
-                    // Tapping Ok sets the chat status and clears the shared flag through
-                    // SessionEndConfirmation.
-                    SessionEndConfirmation();
-                }
-
+            // is open waits until it is dismissed; a second timeout alert is never queued.
+            void okAction()
+            {
+                // Tapping Ok sets the chat status and releases the shared gate through
+                // SessionEndConfirmation.
+                SessionEndConfirmation();
+            }
+
+            ShowGuardedDialog("chat-timeout", () =>
                 DialogService.ShowDialog("DialogWithOneButtonView", new DialogParameters
                 {
                     { "title", "Chat Session Timeout Alert." },
                     { "message", "The chat session will be terminated within a minute" },
                     { "okButton", "Ok" },
-                      { "okAction", (Action)okAction }
-                });
-            }
+                    { "okAction", (Action)okAction }
+                }));
         }
 
         private void SessionEndConfirmation()
@@ -333,7 +341,56 @@
                 ChatManager.ChatStatus = ChatStatus.StartedInNonInteractiveActiveMode;
             }
 
+            ReleaseGuardedDialog();
+        }
+
+        /// <summary>
+        /// Opens a guarded dialog now if none is open, otherwise queues it. A key that is already
+        /// open or waiting is ignored, so several subscribers cannot stack the same dialog.
+        /// </summary>
+        private static void ShowGuardedDialog(string key, Action show)
+        {
+            if (IsModelPresent)
+            {
+                if (key == CurrentGuardedDialogKey)
+                {
+                    return;
+                }
+
+                foreach (var pending in PendingGuardedDialogs)
+                {
+                    if (pending.Key == key)
+                    {
+                        return;
+                    }
+                }
+
+                PendingGuardedDialogs.Enqueue(new KeyValuePair<string, Action>(key, show));
+                return;
+            }
+
+            IsModelPresent = true;
+            CurrentGuardedDialogKey = key;
+            show();
+        }
+
+        /// <summary>
+        /// Clears the shared gate and opens the next waiting guarded dialog, if any. The gate is
+        /// taken again at once so later alerts queue behind it, and the dialog itself opens on
+        /// the next main-thread turn so the dismissed one can finish closing.
+        /// </summary>
+        private static void ReleaseGuardedDialog()
+        {
             IsModelPresent = false;
+            CurrentGuardedDialogKey = null;
+
+            if (PendingGuardedDialogs.Count > 0)
+            {
+                var next = PendingGuardedDialogs.Dequeue();
+                IsModelPresent = true;
+                CurrentGuardedDialogKey = next.Key;
+                Device.BeginInvokeOnMainThread(next.Value);
+            }
         }
 
         protected virtual async Task EndChatSessionAsync()
